The only way to get at the contents of an alias table handle is to copy the whole native array. Code that wants one entry, or that stops at the first match, still pays for marshalling every element. Let callers read a single element by position and walk the elements with foreach, each one copied only when it is asked for. A position outside the array must be rejected as out of range, and an element read after the handle is disposed must fail with ObjectDisposedException. The full array copy must keep returning what it returns today.

ToArray is the only member that turns the native memory into managed AliasTableInfo values, and it is all or nothing. It allocates an array of size elements and runs Marshal.PtrToStructure for each of them before the caller sees anything. The address arithmetic sits inline in that loop, so nobody can reach element i without either taking the full copy or repeating the pointer maths outside the class that owns the pointer.

Take a handle over four elements and the 16-byte layout that the ToArray comment uses as its example. A caller interested only in the first element calls ToArray()[0] today, and that reads offsets 0, 16, 32 and 48 and then discards three of the four results. With an indexer, asking for position 0 reads offset 0 and nothing else, and asking for position 3 reads offset 48. A foreach that breaks after the second element reads offsets 0 and 16. The saving is probably modest for short lists, but the awkwardness is there at any length.

I want one place that knows the layout, so the arithmetic moves into a private ReadElement, and ToArray, the indexer and the enumerator all end up there. The explanation of elements lying back to back moves with it, since that is where it is now true. The ToArray comment keeps only what concerns the full copy, including the case of size 0, which still returns an empty array without touching the pointer.

Another route is to have the enumerator walk the result of ToArray. That gives foreach its syntax but keeps the full copy, which is the very thing I want to avoid. Marshalling everything once and keeping the managed array is no better, because a caller after one element still pays for all of them. Implementing IReadOnlyList is tempting as well, but it needs a newer framework version than IEnumerable does, and I have not checked which one the project targets. IEnumerable plus an indexer covers both ways of reading without raising that question, and Size already gives the count.

Lifetime needs more care than it does in a single eager copy. In the present loop the size field is read again after each element is copied, so the handle is still in use while the copying goes on. A method that reads one element has no such later use. Once arrayPointer has been loaded, the object could be considered unreachable, its finalizer could run, and the native array could be released while PtrToStructure is still reading it. GC.KeepAlive(this) after the copy closes that window. Having it inside ReadElement means all three ways of reading get it.

Reading on demand also makes it easy to hold an enumerator past the end of a using block, and the next step would then read released memory. That hazard comes with the feature, so the indexer checks the disposed flag and throws ObjectDisposedException, and the enumerator goes through the indexer so that the check is made at every element and not just at the start. The check does not make reading safe against a Dispose running at the same moment on another thread. I am not trying to offer that. ToArray calls ReadElement directly and gains no new exception, because its behaviour is meant to stay as it is.

The range check matters because there is no managed array behind the indexer to catch a bad position. For the four-element handle, position 4 would be offset 64, which is past the end, and position -1 would be in front of the start. Both now give an ArgumentOutOfRangeException that names index. The enumerator never goes outside the range, because its loop is bounded by size, and for a size of 0 it yields nothing.

Existing callers should not notice anything. The 64-bit native methods construct the handle from a pointer and a size, and release it by reading Pointer and Size, and none of those members changes. The class still implements IDisposable. Since it now also implements IEnumerable, LINQ's ToArray extension could apply to it, but the instance method takes precedence, so existing ToArray calls bind as before.

A test can allocate unmanaged memory, write a few AliasTableInfo values into it and wrap it in a handle, though releasing it needs a substitute for the native free. It should pin that each position gives the same value as the matching ToArray entry, that foreach yields them in order, and that -1 and size are both rejected. It should also dispose the handle halfway through an enumeration and expect ObjectDisposedException on the next step, and confirm that a zero pointer with size 0 enumerates to nothing.

@@ -1,16 +1,19 @@
 /*
  * Owns a native array of AliasTableInfo structures, given as a start address and an element count.
- * It copies that array into managed structures on request. It passes itself to
+ * It copies that array into managed structures on request, either whole or one element at a time
+ * by index or enumeration. Element reads need a handle that is not yet disposed. It passes itself to
  * NativeMethods.Instance.FreeEssbaseAliasTables on Dispose or, if it is never disposed, on
  * finalization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elteno.Dxp.Data.Adapters.Essbase.Client.Log;
 
 namespace Elteno.Dxp.Data.Adapters.Essbase.Client.Cxx
 {
-    internal sealed class AliasTableInfoHandle : IDisposable
+    internal sealed class AliasTableInfoHandle : IDisposable, IEnumerable<AliasTableInfo>
     {
         private readonly IntPtr arrayPointer;
         private readonly ushort size;
@@ -44,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies only the element at the given position out of the native array.
+        /// </summary>
+        internal AliasTableInfo this[int index]
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException("AliasTableInfoHandle");
+                }
+                if (index < 0 || index >= size)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return ReadElement(index);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -51,19 +73,46 @@
         }
 
         /// <summary>
-        /// The elements lie back to back, so element i is read at arrayPointer plus i times the
-        /// marshalled struct size; with a 16-byte layout, element 3 sits at offset 48. A size of 0
-        /// returns an empty array without reading from the pointer.
+        /// Copies the whole array. A size of 0 returns an empty array without reading from the pointer.
         /// </summary>
         internal AliasTableInfo[] ToArray()
         {
             AliasTableInfo[] aliasTableInfos = new AliasTableInfo[size];
             for (int i = 0; i < size; ++i)
             {
-                AliasTableInfo aliasTableInfo = (AliasTableInfo)Marshal.PtrToStructure(IntPtr.Add(arrayPointer, i * Marshal.SizeOf(typeof(AliasTableInfo))), typeof(AliasTableInfo));
-                aliasTableInfos[i] = aliasTableInfo;
+                aliasTableInfos[i] = ReadElement(i);
             }
             return aliasTableInfos;
+        }
+
+        /// <summary>
+        /// Copies each element only when the enumeration reaches it, so the handle must not be
+        /// disposed before the enumeration is finished.
+        /// </summary>
+        public IEnumerator<AliasTableInfo> GetEnumerator()
+        {
+            for (int i = 0; i < size; ++i)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The elements lie back to back, so element i is read at arrayPointer plus i times the
+        /// marshalled struct size; with a 16-byte layout, element 3 sits at offset 48. The handle is
+        /// kept alive so that its finalizer cannot free the array while an element is being copied.
+        /// </summary>
+        private AliasTableInfo ReadElement(int index)
+        {
+            IntPtr elementPointer = IntPtr.Add(arrayPointer, index * Marshal.SizeOf(typeof(AliasTableInfo)));
+            AliasTableInfo aliasTableInfo = (AliasTableInfo)Marshal.PtrToStructure(elementPointer, typeof(AliasTableInfo));
+            GC.KeepAlive(this);
+            return aliasTableInfo;
         }
 
         private void Dispose(bool disposing)
